In milestone mode the experience-award rows can mislead the game master. A character with no linked sheet is offered "Level Up 1" and still shows an XP figure. A linked character without XP shows "Current XP: N/A" although the level is known. A character already at or past a fixed target level is still promised that level.

In milestone mode, rows should talk only about levels. An unknown level should read "N/A", with the next-level award shown as "+1". A character who has reached the target should read "Already Level" with their current level. Awarded rows and plain XP mode must stay unchanged.

The row has two modes, chosen by _MilestoneLevelUp: below 0 it shows XP, at 0 or above it shows levels. The trouble is that the present code never treats a missing level as missing. iLevelUp starts at 0 and stays 0 both when milestone mode is off and when the character has no linked sheet. After that, nothing separates "level zero" from "no idea", and the label code does arithmetic on the value as if it were real.

The clearest symptom is the award label when _MilestoneLevelUp is 0. It prints _MilestoneLevelUp + iLevelUp + 1, so a character with no sheet and XPAwarded of 0 gets "Level Up<br>1". If that character has a CharacterXP of 6500, the other label says "( Current XP: 6,500 )". The row therefore mixes an XP figure into a level-based award and names a target level that rests on nothing. With the new lines the same input gives "( Current Level: N/A )" and "Level Up<br>+1", which is all the row can honestly say.

The second symptom comes from the nesting in the current-value label. The outer test is CharacterXP > -1, and the level is considered only inside it. Take a linked character with class levels 3 and 2 and a CharacterXP of -1, in milestone mode. The sum is 5, yet the label reads "( Current XP: N/A )", while the award label beside it correctly reads "Level Up<br>6". Once the mode is tested first, the label becomes "( Current Level: 5 )" and the award label stays as it is. XP has no bearing on a milestone row, so it should not be able to hide the level.

The third symptom is the positive case. A value above 0 is printed as given, with no look at the current level. With levels 3 and 2 and a target of 4, the row says "Level Up<br>4" to a level 5 character. I read a positive value as the level to reach, because the 0 case prints a resulting level in the same slot. On that reading the present text promises a step down. The new text is "Already Level<br>5". I use the same wording when the level equals the target, since nothing is left to gain there either.

To carry "unknown" through the method I use a sentinel of -1, held in a named constant. The class already uses -1 for absent XP and for milestone mode being off, so this matches its habits. A nullable int would also work, but it would be the only one in these lines. The sentinel has a small bonus too: the comparison against a positive target is false for -1, so an unlinked character with a target of 4 still gets "Level Up<br>4" with no extra branch. That is right, because the target is known even when the starting level is not.

A linked sheet whose class list is empty, or whose levels sum to 0, is a different matter. There the level is known to be 0, so the row keeps showing "( Current Level: 0 )" and "Level Up<br>1" when CharacterXP is 0 or more. I return the sentinel only when ConnectedPlayerData or its CharacterSheet is null, which are the same two checks the present condition makes. I do not want to fold zero into unknown, since that would repeat the current confusion in the other direction.

Rows already awarded need care. Today any non-zero XPAwarded gives "AWARDED" in both milestone branches, and that must win over the new "Already Level" wording. Awarding probably raises the character's level afterwards, in which case a freshly awarded character would at once count as having reached the target. Testing XPAwarded first avoids that, and the text stays "Level Up<br>AWARDED" for linked and unlinked characters alike.

I could patch each conditional where it stands, but the sheet check already appears twice and the award text is spread over two long lines with a cast inside. A third and fourth condition there would be hard to read. Moving the level sum and the milestone award text into two private static helpers leaves SetItemData with one mode flag and one level value, and each rule then has a single home. The comments describing the old zero default and the "1 when no sheet is linked" result become false, so they have to be rewritten as well.

The signature of SetItemData stays the same. The award engine calls it twice, passing its MilestoneLevelUp as the last argument both times, so those calls compile untouched and simply get the corrected texts. In plain XP mode the two XP formats and the "N/A" text are the same strings as before, chosen by the same CharacterXP > -1 test. The new strings are somewhat longer, so how "Already Level" fits the label in the prefab still has to be checked.

A test should pin down the label pairs for a linked level 5 character at milestone values -1, 0, 4, 5 and 6, expecting "Already Level<br>5" for both 4 and 5 and "Level Up<br>6" for both 0 and 6. It should repeat 0 and 4 with no sheet, and cover a linked character with CharacterXP of -1. One non-zero XPAwarded case with a target already reached guards the order of the checks.

@@ -2,8 +2,9 @@
  * Fills one row of an experience-award list with portrait, name, the current XP or level, and the
  * amount or level-up being awarded. _MilestoneLevelUp switches the row between plain XP mode
  * (below 0) and milestone mode (0 or above). In milestone mode, the current level is taken as the
- * sum of the linked character's class levels. One button reports the row's data and an optional
- * second button fires a parameterless change-XP callback.
+ * sum of the linked character's class levels, or as unknown when no character sheet is linked.
+ * One button reports the row's data and an optional second button fires a parameterless
+ * change-XP callback.
  */
 using TMPro;
 using UnityEngine;
@@ -21,18 +22,13 @@
 
         /// <summary>
         /// Rebuilds the row from scratch on every call; _Selected and _Index are not used.
+        /// In milestone mode both labels speak of levels only, never of XP.
         /// </summary>
         public void SetItemData(CS_ExperienceAwardEngine.XPDistributionData _CampaignLootDataItemData, UnityAction<CS_ExperienceAwardEngine.XPDistributionData> _ClickAction, UnityAction _ClickChangeXP, bool _Selected, int _Index, int _MilestoneLevelUp)
         {
-            // Stays 0 unless milestone mode is on and a character sheet is linked. For example,
-            // class levels 3 and 2 give 5.
-            int iLevelUp = 0;
-
             //Calculate
-            if (_MilestoneLevelUp > -1 && _CampaignLootDataItemData.ConnectedPlayerData != null && _CampaignLootDataItemData.ConnectedPlayerData.CharacterSheet != null)
-            {
-                for (int o = 0; o < _CampaignLootDataItemData.ConnectedPlayerData.CharacterSheet.PersonalDetails.ClassStats.Count; o++) iLevelUp += _CampaignLootDataItemData.ConnectedPlayerData.CharacterSheet.PersonalDetails.ClassStats[o].Level;
-            }
+            bool bMilestone = _MilestoneLevelUp > -1;
+            int iCurrentLevel = bMilestone ? GetCurrentLevel(_CampaignLootDataItemData) : UNKNOWN_LEVEL;
 
             if (CharacterImage != null)
             {
@@ -48,23 +44,14 @@
 
             if(CharacterXP != null)
             {
-                // A CharacterXP of -1 or lower shows "N/A". In milestone mode with a linked sheet,
-                // the summed level is shown instead of XP.
-                if (_CampaignLootDataItemData.CharacterXP > -1)
-                {
-                    if (_MilestoneLevelUp > -1 && _CampaignLootDataItemData.ConnectedPlayerData != null && _CampaignLootDataItemData.ConnectedPlayerData.CharacterSheet != null) CharacterXP.text = string.Format("( Current Level: {0} )", iLevelUp);
-                    else CharacterXP.text = string.Format("( Current XP: {0:n0} )", _CampaignLootDataItemData.CharacterXP);
-                }
-                else
-                    CharacterXP.text = "( Current XP: N/A )";
+                // An unknown level, or in XP mode a CharacterXP of -1 or lower, shows "N/A". The
+                // (object) cast lets the conditional mix an int and a string.
+                if (bMilestone) CharacterXP.text = string.Format("( Current Level: {0} )", (iCurrentLevel == UNKNOWN_LEVEL) ? "N/A" : (object)iCurrentLevel);
+                else if (_CampaignLootDataItemData.CharacterXP > -1) CharacterXP.text = string.Format("( Current XP: {0:n0} )", _CampaignLootDataItemData.CharacterXP);
+                else CharacterXP.text = "( Current XP: N/A )";
             }
 
-            // When _MilestoneLevelUp is 0, the target is the next level: with summed level 5 it
-            // shows 6, or 1 when no sheet is linked. A positive value is shown as given. Any
-            // non-zero XPAwarded shows "AWARDED". The (object) cast lets the conditional mix an
-            // int and a string.
-            if (_MilestoneLevelUp == 0) DistributedXP.text = string.Format("Level Up<br>{0}", (_CampaignLootDataItemData.XPAwarded == 0) ? (object)(_MilestoneLevelUp + iLevelUp + 1) : "AWARDED");
-            else if (_MilestoneLevelUp > 0) DistributedXP.text = string.Format("Level Up<br>{0}", (_CampaignLootDataItemData.XPAwarded == 0) ? (object)_MilestoneLevelUp : "AWARDED");
+            if (bMilestone) DistributedXP.text = GetMilestoneText(_CampaignLootDataItemData, iCurrentLevel, _MilestoneLevelUp);
             else DistributedXP.text = string.Format("{0:n0}xp", _CampaignLootDataItemData.XPAwarded);
 
             // Listeners are cleared before adding so repeated calls do not stack callbacks.
@@ -80,6 +67,32 @@
             }
         }
 
+        // Sums the linked character's class levels; class levels 3 and 2 give 5. Without a linked
+        // sheet the result is UNKNOWN_LEVEL, which is not the same as a sheet that sums to 0.
+        private static int GetCurrentLevel(CS_ExperienceAwardEngine.XPDistributionData _ItemData)
+        {
+            if (_ItemData.ConnectedPlayerData == null || _ItemData.ConnectedPlayerData.CharacterSheet == null) return UNKNOWN_LEVEL;
+
+            int iLevel = 0;
+            for (int o = 0; o < _ItemData.ConnectedPlayerData.CharacterSheet.PersonalDetails.ClassStats.Count; o++) iLevel += _ItemData.ConnectedPlayerData.CharacterSheet.PersonalDetails.ClassStats[o].Level;
+            return iLevel;
+        }
+
+        // A _MilestoneLevelUp of 0 awards the next level, a positive value is the level to reach.
+        // Any non-zero XPAwarded shows "AWARDED", even if the target is reached by now.
+        private static string GetMilestoneText(CS_ExperienceAwardEngine.XPDistributionData _ItemData, int _CurrentLevel, int _MilestoneLevelUp)
+        {
+            if (_ItemData.XPAwarded != 0) return "Level Up<br>AWARDED";
+
+            if (_MilestoneLevelUp == 0) return (_CurrentLevel == UNKNOWN_LEVEL) ? "Level Up<br>+1" : string.Format("Level Up<br>{0}", _CurrentLevel + 1);
+
+            // UNKNOWN_LEVEL is below every positive target, so the target itself is shown then.
+            if (_CurrentLevel >= _MilestoneLevelUp) return string.Format("Already Level<br>{0}", _CurrentLevel);
+            return string.Format("Level Up<br>{0}", _MilestoneLevelUp);
+        }
+
+        private const int UNKNOWN_LEVEL = -1;
+
         [SerializeField] private Image CharacterImage = null;
         [SerializeField] private TextMeshProUGUI CharacterName = null;
         [SerializeField] private TextMeshProUGUI CharacterXP = null;
